The best reverberation time is picked by correlation alone, so T30 can win even when it is marked invalid because its range ends too close to the noise, while a valid T20 or T10 is passed over. Ninf then inherits that time. When no time was measured at all, the best time is 0, yet Ninf becomes 0 and is marked valid. Valid times should take precedence, with today's ranking kept when none of T10, T20 and T30 is valid. A best time of zero should count as not measured: Ninf covers the whole file and ValidN is cleared.

GetBestRevTime looks at three numbers, Corr10, Corr20 and Corr30, and returns the time with the strongest correlation. It never reads Valid10, Valid20 or Valid30. Those flags are not decoration: where a fitted time is stored, valid is set only if rt.INR reaches the lower end of the range plus 10 dB, so T30 needs an INR of 45 dB. The time and the correlation are stored just above that test whatever its result, so an invalid fit reaches the selection looking exactly like a good one.

That matters because a high correlation does not prove that the range was usable. A longer range has more points and spans more level, so it can correlate very well even when its lower part is shaped by noise or by the place where the integral ends. The flag carries exactly the information that the correlation lacks, and the selection is the place where it ought to count.

Take an INR of 40 dB with T10 0.97 s at −0.992, T20 1.02 s at −0.996 and T30 1.38 s at −0.998. T10 needs 25 dB and T20 needs 35 dB, so both are valid, while T30 needs 45 dB and is not. Under the present lines 0.996 is not above 0.998, so T30 is taken first, and 0.998 beats 0.992, so the result is 1.38 s. With the flags respected T30 drops out, 0.996 beats 0.992, and the result is 1.02 s.

The error carries on into CalcNinf, which multiplies the best time by the magnitude of INR over 60. At 48000 Hz the 1.38 s above becomes 0.92 s, or about 44160 samples, where 1.02 s gives 0.68 s and about 32640 samples, assuming the file is long enough not to cap either. The scaling code runs CalcRT, then CalcNinf, then GetBestRevTime on the same definition, so both figures it gets move together.

CalcNinf has a related fault of its own. Its first branch, commented as the case where no reverberation time was measured, tests for a best time below zero. A definition with nothing measured probably holds zeros rather than negative times, since the fit stores a time only for a falling line, and that time is positive. With every time and correlation at zero, the selection ends at T10, which is 0, and zero does not satisfy the test. The other branch then computes a length of zero seconds and stores Ninf 0 with ValidN 1, for any file longer than one sample. Testing for zero or less sends that input to the branch written for it: Ninf becomes SampleCount and ValidN 0.

I treat the two as one defect because both let something that is not a usable measurement pass for one. Mending only the selection would still leave the unmeasured case claiming a valid Ninf of nothing. Mending only the comparison would leave Ninf built on a time that the fit itself had already rejected.

The simplest rule would be to ignore invalid times altogether. I decide against it because a noisy response may have no valid range among the three, and the convolver reads the best time straight after CalcRT as a length in seconds. It would suddenly get a zero, or an EDT or TX value, where it gets an estimate today. So the flags narrow the choice only while at least one of T10, T20 and T30 is valid; with none valid all three compete by correlation exactly as they do now. That also keeps the result for any definition whose flags were never set.

Another possibility is to zero the time or correlation at the fit when the INR is too low. That would make the selection work without touching it, but it would throw away numbers that a display or report probably shows alongside the flag, and it would remove the fallback I want to keep. Storing everything and deciding at the point of choice is the smaller change in behaviour.

For the ranking itself I give an excluded range a magnitude of −1. Real magnitudes are never below zero, so any valid range beats it, even one with a correlation of 0. If T20 and T30 are both excluded, their maximum is −1 and cannot exceed T10's magnitude, so T10 is returned. If only T10 is excluded, the maximum of the other two is at least 0 and wins. The ties stay as they are: T30 is taken when it equals T20, and T10 is taken when the better of those two only equals it. The small ranking step is private, so nothing outside sees a new member, and the signatures of both public methods do not change.

I do not let a valid EDT outrank the other three when they are all invalid. EDT describes the early part of the decay, and making it a peer of T10, T20 and T30 would be a different policy from the one asked for. One thing still to check is whether a definition reused after a calculation that stops early can hold times from a previous run; the fallback would return those, just as the present selection does, so this is no worse than before.

Several comments become wrong and have to follow. The summary of GetBestRevTime describes ranking by correlation only, CalcNinf's summary speaks of a negative best time, and the overview at the top says only that fits are ranked by correlation. The remark beside the INR test should also say what an invalid time is still good for, because that is where someone would wonder why it is stored.

A test should pin the 40 dB example to 1.02 s, then clear all three flags on the same numbers and expect 1.38 s again. It should set all three flags and expect 1.38 s too, since a valid T30 still wins on correlation. A case with only Valid10 set should return T10 despite its weaker correlation, and equal correlations with all flags set should also return T10. For CalcNinf, a definition with all times at zero should give Ninf equal to SampleCount and ValidN 0, and a positive time should still give ValidN 1 with the cap at SampleCount − 1.

@@ -5,7 +5,8 @@
  * backward-integrated decay curve in dB and lets Fit regress six ranges of it, again through
  * CalcSlope. GetBestRevTime, CalcNinf, GetLongRevTime, SelectBestTime and RevTimesComplete read,
  * extend or merge filled RevTimeDef objects. They rank fits by correlation coefficient, which is
- * negative for a falling curve.
+ * negative for a falling curve; GetBestRevTime lets a valid T10, T20 or T30 go before any invalid
+ * one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,45 +16,30 @@
     public class RevTime
     {
         /// <summary>
-        /// Takes T20 or T30, whichever has the larger correlation magnitude (T30 on a tie), and
-        /// then T10 unless that choice beats Corr10 in magnitude. Example: Corr10 −0.995, Corr20
-        /// −0.98 and Corr30 −0.99 give T30 first, then T10, because 0.99 is not above 0.995. A
-        /// result at or below zero is returned as it is when neither EDT nor TX lies in range.
+        /// Takes T10, T20 or T30, whichever has the largest correlation magnitude; on a tie T10
+        /// goes before T30 and T30 before T20. While at least one of the three is valid, the
+        /// invalid ones do not compete; with none valid, all three do. Example: Corr10 −0.992,
+        /// Corr20 −0.996 and Corr30 −0.998 give T30, but T20 when only T30 is invalid. A result at
+        /// or below zero is returned as it is when neither EDT nor TX lies in range.
         /// </summary>
         public static unsafe double GetBestRevTime(RevTimeDef RevTime)
         {
             double temp;
             float rev;
 
-            float corr20 = RevTime.Corr20;
-            double abs20 = Math.Abs(corr20);
-
-            float corr30 = RevTime.Corr30;
-            double abs30 = Math.Abs(corr30);
-
-            if (abs20 > abs30)
-            {
-                rev = RevTime.T20;
-            }
-            else
-            {
-                rev = RevTime.T30;
-            }
-
-            temp = rev;
-
-            if (abs20 > abs30)
-            {
-                rev = corr20;
-            }
-            else
-            {
-                rev = corr30;
-            }
-
-            if (Math.Abs(rev) > Math.Abs(RevTime.Corr10))
-            {
-                temp = temp;
+            // A range that ends too near the noise can still correlate well, so the valid flags
+            // narrow the choice before the correlations decide it.
+            bool anyValid = RevTime.Valid10 != 0
+                    || RevTime.Valid20 != 0
+                    || RevTime.Valid30 != 0;
+
+            double abs10 = RankCorr(RevTime.Corr10, RevTime.Valid10, anyValid);
+            double abs20 = RankCorr(RevTime.Corr20, RevTime.Valid20, anyValid);
+            double abs30 = RankCorr(RevTime.Corr30, RevTime.Valid30, anyValid);
+
+            if (Math.Max(abs20, abs30) > abs10)
+            {
+                temp = abs20 > abs30 ? RevTime.T20 : RevTime.T30;
             }
             else
             {
@@ -89,6 +75,21 @@
                 }
             }
             return rev;
+        }
+
+        /// <summary>
+        /// Correlation magnitude by which GetBestRevTime ranks a range. An invalid range gets −1
+        /// while another one is valid, and so loses to every valid range, whose magnitude is at
+        /// least 0.
+        /// </summary>
+        private static double RankCorr(float corr, short valid, bool anyValid)
+        {
+            if (anyValid && valid == 0)
+            {
+                return -1.0;
+            }
+
+            return Math.Abs(corr);
         }
 
         /// <summary>
@@ -211,8 +212,8 @@
         /// <summary>
         /// Ninf is the sample count in which the decay falls |INR| dB at the best time: |INR|·T/60
         /// seconds times the rate, capped at SampleCount − 1. Example: INR 45 dB, T 1.2 s and 48000
-        /// Hz give 0.9 s, so 43200 samples. A negative best time sets Ninf to the whole file and
-        /// clears ValidN.
+        /// Hz give 0.9 s, so 43200 samples. A best time of zero or less means that none was
+        /// measured; it sets Ninf to the whole file and clears ValidN.
         /// </summary>
         public static unsafe void CalcNinf(AudioFile af, RevTimeDef RevTime)
         {
@@ -221,7 +222,7 @@
 
             bestrev = GetBestRevTime(RevTime);
 
-            if (bestrev < 0.0)
+            if (bestrev <= 0.0)
             {
                 // kein Reverb-Time gemessen
                 RevTime.Ninf = af.SampleCount;
@@ -646,7 +647,8 @@
             time = (float)(-60.0 / (rc * fs));
             corr = (float)cc;
             // Example: T30, whose range ends at 35 dB, needs an INR of at least 45 dB to count as
-            // valid.
+            // valid. An invalid time is stored all the same; GetBestRevTime ranks an invalid T10,
+            // T20 or T30 only when none of the three is valid.
             valid = (short)(rt.INR >= bottom + 10f ? 1 : 0);
             rt.Method[(int)fit] = method;
             // Xs is an index into edc counted from its first element, not from the onset; Ys keeps
